The two Copy methods can lose a good file. With forceWrite set, the existing file is deleted before anything has been written, so a source that fails partway leaves a truncated file, or none at all. Without forceWrite, a truncated leftover counts as present and is never repaired.

A destination should only ever show its previous content or the complete new content, and a failed copy should leave it as it was and still raise its error. A temporary sibling file in the destination folder during the write is acceptable. Signatures, text encoding and the meaning of forceWrite stay the same.

Both Copy methods follow the same order today: clear the destination if forceWrite is set, then, if nothing is there, open the destination itself and write into it. From the deletion until the last byte lands, the path holds either nothing or an unfinished file. Any exception in that span makes the state permanent, because nothing puts the old content back or removes the partial one.

The non-forced case makes it worse. The only test for whether a copy is needed is File.Exists, which cannot tell a complete file from a stump. Once a first copy has broken off, every later call with forceWrite false finds a file, decides there is nothing to do and keeps the damaged one. The check is reasonable in itself; what is wrong is that an unfinished file can ever appear under the final name.

Take a destination holding a good 5000-byte file, and a forced CopyStreamContent whose source delivers one 2048-byte chunk and then throws. Under the present lines File.Delete removes the 5000 bytes, FileMode.Create makes a new file, the chunk is written, and disposal flushes it on the way out. The caller gets the exception and the path holds 2048 bytes. With the new lines the same 2048 bytes go into a sibling file, the exception triggers removal of that sibling, and the path still holds the original 5000 bytes.

A second input needs no I/O failure. If sourceStream is null and forceWrite is true, the present method deletes the file first, and only then does the BinaryReader constructor throw ArgumentNullException. FrozenWaveHelper passes the result of a resource lookup straight into a forced copy, and that lookup probably yields null when no name matches, so a mistyped resource name would cost the existing file as well as raise the error. Afterwards the same ArgumentNullException surfaces, but the file is untouched, since the reader is still constructed before anything else happens.

The remedy I want is the usual one: write the whole content to a temporary file next to the destination, close it, and only then give it the destination's name. The order matters more than the mechanism. As long as the old file is left alone until the new one is complete, every failure in reading or writing falls on a file nobody reads. Placing the temporary file in the same folder keeps both names on the same volume in the ordinary case, so the last step is a change of name and not another copy that could itself stop halfway.

The smaller alternative is to keep the present order and delete the destination in a catch block. That cures the truncated leftover but not the lost original, and it does nothing when the process is killed mid-write, because no catch runs. Buffering all content in memory before the deletion would handle a failing source, but not a full disk, and it would hold a whole resource in memory where the present loop needs only a 2048-byte buffer. Neither gives the guarantee I am after.

Both methods need the same sequence, so it belongs in one private method that takes the destination path and a callback that fills a stream. CopyStringContent supplies a callback that wraps the stream in a StreamWriter, and CopyStreamContent supplies its existing chunk loop with the BinaryWriter pointed at the handed-in stream. Both writers dispose that stream themselves, and the surrounding using disposes it a second time, which is harmless for a FileStream. The file is therefore closed before it is renamed, which Windows insists on.

For the final step, File.Move refuses to overwrite an existing file in the overload that every target framework has, so I use File.Replace when the destination exists and File.Move when it does not. Deleting and then moving would also work, but it reopens a short gap with no file at the path, which is the very thing being removed. The existence check sits right before the rename and not at the start, so a file that turns up while the content is being written is replaced and does not make the move fail.

The temporary name carries a fresh Guid. A fixed suffix would be tidier after a crash, because the next write would reuse it, but two writers aiming at the same path would collide, and the cleanup of one could remove the other's work. The cost of the Guid is that a process killed at the wrong moment leaves a stray file behind under a name ending in .partial. I accept that, because the stray is recognisable and the destination stays intact. A sudden power loss is a separate matter: I do not force data to the device, so I make no promise about it.

What callers rely on should hold. StreamWriter over a path and StreamWriter over a stream both default to UTF-8 without a byte order mark, so the text files come out with the same bytes. The condition becomes forceWrite or no file present, which selects exactly the cases in which the old pair of checks ended up writing. When a file is kept, the source stream is still never touched, and when a copy does happen the BinaryReader still closes it, so the existing comment about that remains true. Exceptions pass through with a bare throw, although an error on opening will now mention the temporary name.

The opening comment of the file says that the methods write after deleting the existing file, which stops being true, so it has to describe the new order. The two public methods have no documentation of their own, and since their promise on failure is now something a caller can depend on, I state it there.

The tests worth having use a stream that returns one chunk and then throws. With a file already in place and forceWrite true, the old bytes must survive, the exception must reach the caller and the folder must contain no .partial file. With no file in place and forceWrite false, the path must still be absent afterwards, and a second call with a sound stream must produce the full content. Beyond those, a null source must leave the old file alone, a forced copy of shorter content must not keep a tail of the longer file, and an unforced copy must leave an existing file as it is.

@@ -2,7 +2,9 @@
  * Reads resources embedded in an assembly and writes content out to files.
  * GetEmbeddedResourceStream finds a resource by name suffix and returns its open stream,
  * GetFormattedData reads a whole resource into a byte array, and the two Copy methods write to a
- * path only when no file is there, or after deleting it when forceWrite is set.
+ * path only when no file is there, or replace the file when forceWrite is set. Content is first
+ * written to a partial file beside the path and renamed once complete, so a failed copy leaves the
+ * path as it was.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public sealed class EmbeddedResourceHelper
     {
+        // Ends the name of a file that is still being written. One that stays behind after the
+        // process was killed is safe to delete.
+        private const string PartialFileSuffix = ".partial";
+
         public static Stream GetEmbeddedResourceStream(Assembly assembly, string resourceFileName)
         {
             // The first manifest name ending with resourceFileName wins, so "icon.png" can match
@@ -65,38 +71,44 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes text to a file as UTF-8. If writing fails, the path is left as it was.
+        /// </summary>
+        /// <param name="filePath">Path of the file to write.</param>
+        /// <param name="fileContent">Text the file should hold.</param>
+        /// <param name="forceWrite">True to replace an existing file, false to keep it.</param>
         public static void CopyStringContent(string filePath, string fileContent, bool forceWrite)
         {
-            if (forceWrite && File.Exists(filePath))
+            if (forceWrite || !File.Exists(filePath))
             {
-                File.Delete(filePath);
-            }
-            if (!File.Exists(filePath))
-            {
-                using (var textStream = new StreamWriter(filePath, true))
+                WriteViaPartialFile(filePath, partialStream =>
                 {
-                    textStream.Write(fileContent);
-                }
+                    using (var textStream = new StreamWriter(partialStream))
+                    {
+                        textStream.Write(fileContent);
+                    }
+                });
             }
         }
 
+        /// <summary>
+        /// Writes the rest of a stream to a file. If reading or writing fails, the path is left as
+        /// it was.
+        /// </summary>
+        /// <param name="destinationPath">Path of the file to write.</param>
+        /// <param name="sourceStream">Stream to read the content from.</param>
+        /// <param name="forceWrite">True to replace an existing file, false to keep it.</param>
         public static void CopyStreamContent(string destinationPath, Stream sourceStream, bool forceWrite)
         {
-            if (forceWrite)
-            {
-                // File.Delete does not throw when the file is absent, so no existence check is
-                // needed here.
-                File.Delete(destinationPath);
-            }
-            if (!File.Exists(destinationPath))
+            if (forceWrite || !File.Exists(destinationPath))
             {
                 // Disposing the BinaryReader closes sourceStream, so the caller's stream is closed
                 // after a copy; when the file already exists and is kept, the stream is left open.
                 using (var binaryReader = new BinaryReader(sourceStream))
                 {
-                    using (var fileStream = new FileStream(destinationPath, FileMode.Create))
+                    WriteViaPartialFile(destinationPath, partialStream =>
                     {
-                        using (var binaryWriter = new BinaryWriter(fileStream))
+                        using (var binaryWriter = new BinaryWriter(partialStream))
                         {
                             // Read bytes from the source stream in 2k chunks
                             var bufferSize = 2048;
@@ -107,8 +119,39 @@
                                 binaryWriter.Write(buffer, 0, bytesRead);
                             }
                         }
-                    }
+                    });
                 }
+            }
+        }
+
+        private static void WriteViaPartialFile(string destinationPath, Action<Stream> writeContent)
+        {
+            // Same folder as the destination, so the last step is a rename and not another copy.
+            // The Guid keeps two writers of one path from sharing a partial file.
+            var partialPath = $"{destinationPath}.{Guid.NewGuid():N}{PartialFileSuffix}";
+            try
+            {
+                using (var partialStream = new FileStream(partialPath, FileMode.Create))
+                {
+                    writeContent(partialStream);
+                }
+                // File.Move does not overwrite and File.Replace needs a file to replace.
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(partialPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, destinationPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                throw;
             }
         }
     }
